The startup mode panel shows which mode is in force only by selecting it in the list. As soon as the user clicks another entry that information is gone, and after a failed Set the list still highlights the mode that was not accepted. Please make the list itself mark the current mode, independently of the selection. The mark should follow each successful Get and each successful Set, stay put when a Set fails, and disappear when a Get fails, since the mode is then unknown. Selection and status messages should behave as they do now.

The list selection does two jobs at the moment. GetStartUpMode assigns the mode it has just read to SelectedItem, so the highlight means "this is the current mode". The set handler then takes SelectedItem as the mode to send, so the same highlight means "this is what I want". The two meanings agree only until the user clicks something, and nothing else in the panel remembers what the service reported.

Take a service that reports mode A and a list holding A and B. After a Get, A is highlighted. The user clicks B and presses Set, and EndSetStartupMode throws. Under the present lines the status display gets a failure for "Set StartupMode", but the list highlights B and A looks like any other entry. The only way to see that A is in force is to press Get, which also throws away the choice of B. With the new lines the list reads "A (current)" and "B" throughout, B stays highlighted after the failure, and the user can try again or pick something else.

I keep the known mode in a field of its own and let the list box's Format event add the suffix when it builds the text of the matching entry. The entries themselves remain StartupMode values. That matters because the cast in the set handler relies on it, and because assigning SelectedItem looks for an equal entry. Putting decorated strings into the list would break both. Format is raised only while FormattingEnabled is on, so the constructor turns it on explicitly and does not lean on the designer setting.

A simpler idea is to call GetStartUpMode again whenever a Set ends. I decide against it: that method reports its own begin and success messages, so the outcome of the Set would be overwritten at once, and it moves the selection as well. Restoring the old selection after a failure is no better, because it discards the choice the user may want to retry, and it still shows nothing while the user is merely browsing the entries.

The set is asynchronous, so the callback has to know which mode was requested. Reading SelectedItem when the answer arrives would be wrong, since the user can click elsewhere in the meantime. A single field for the pending mode would be wrong too if Set is pressed twice before the first answer comes. I therefore capture the mode in the lambda given to BeginSetStartupMode and hand it on through the BeginInvoke hop. EndSetStartupMode still receives the same IAsyncResult. If two sets overlap, the mark follows whichever success is handled last, which is the best the panel can know without another read.

The failure cases differ. A failed Get means the panel no longer knows the mode, so I clear the mark; calling an old value current would mislead. A failed Set leaves the mark alone, on the assumption that a refused request probably leaves the mode as it was. If a service fails after applying the change, the next Get puts the mark right. After a successful Set I trust the requested mode without reading it back, so a service that accepts one mode and stores another would also be corrected only by a Get.

A list box does not ask for its texts again by itself, so changing the field is not enough. Storing each entry back into its own slot makes the control compare the new text with the one on display and replace it where they differ, and a selected entry stays selected. All of this has to run on the UI thread: the marking in the callback comes after the InvokeRequired check, and GetStartUpMode already touches the control directly.

If the service reports a mode that has no entry, no text matches and nothing is marked, while the assignment to SelectedItem stays exactly as it is. Before the first successful Get or Set the field is null and the entries show their plain text. Since the mark is only text, the mode sent by Set is the same value as before. I know that the device tests open this panel with the startup configuration interface; the constructor signature they probably depend on is unchanged, and so are the status texts.

A test should use a fake service with modes A and B and look at GetItemText for each entry. After a Get that returns A, only A carries the suffix. After selecting B and completing a Set successfully, only B does. With EndSetStartupMode throwing, A keeps it and B remains selected. With GetStartupMode throwing, no entry has it. One more case should move the selection between pressing Set and completing it, and check that the requested mode gets the mark, not the newly selected one.

@@ -2,18 +2,29 @@
  * Startup mode panel that, on load, fills the list with the modes the service supports and then
  * selects the current mode. Get reads the mode synchronously. Set sends the selected mode
  * asynchronously and reports the result from a callback that is moved to the UI thread. Each step
- * reports begin, success or failure to the status display.
+ * reports begin, success or failure to the status display. The mode last read from or accepted by
+ * the service is marked in the list, independently of the selection.
  */
 using System;
+using System.Windows.Forms;
 using Brimeto.Ssi.Interfaces.StartupConfiguration;
 
 namespace Brimeto.Ssi.SampleApp.Controls
 {
     internal partial class UCStartUpConfiguration : UCStartUpConfigurationBase
     {
+        private const string CurrentModeFormat = "{0} (current)";
+
+        // The mode last confirmed by the service, or null while it is not known.
+        private object _currentMode;
+
         public UCStartUpConfiguration(IStatusDisplay statusDisplay, ISsiStartupConfiguration startUpConfiguration) : base(statusDisplay, startUpConfiguration)
         {
             InitializeComponent();
+
+            // The Format event is only raised while formatting is enabled.
+            _listBoxStartUpModes.FormattingEnabled = true;
+            _listBoxStartUpModes.Format += ListBoxStartUpModesOnFormat;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -42,12 +53,36 @@
             try
             {
                 StartupMode mode = _Interface.GetStartupMode();
+                MarkCurrentMode(mode);
                 _listBoxStartUpModes.SelectedItem = mode;
                 _Status.SetOperationSuccess("Get StartupMode");
             }
             catch (Exception ex)
             {
+                // The mode is unknown now, so no entry may claim to be the current one.
+                MarkCurrentMode(null);
                 _Status.SetOperationFail("Get StartupMode", ex);
+            }
+        }
+
+        private void MarkCurrentMode(object mode)
+        {
+            _currentMode = mode;
+
+            // Storing an entry again makes the list box ask for its text again. The entries
+            // themselves and the selection stay the same.
+            for (int i = 0; i < _listBoxStartUpModes.Items.Count; i++)
+            {
+                object item = _listBoxStartUpModes.Items[i];
+                _listBoxStartUpModes.Items[i] = item;
+            }
+        }
+
+        private void ListBoxStartUpModesOnFormat(object sender, ListControlConvertEventArgs e)
+        {
+            if (_currentMode != null && _currentMode.Equals(e.ListItem))
+            {
+                e.Value = string.Format(CurrentModeFormat, e.ListItem);
             }
         }
 
@@ -62,20 +97,24 @@
                 return;
             }
             // The cast holds because the list only contains StartupMode values added in OnLoad.
-            _Interface.BeginSetStartupMode((StartupMode) _listBoxStartUpModes.SelectedItem, OnSetStartUpModeCompleted);
+            StartupMode mode = (StartupMode) _listBoxStartUpModes.SelectedItem;
+            // The requested mode travels with the call, because the selection may have changed by
+            // the time the service answers.
+            _Interface.BeginSetStartupMode(mode, asyncResult => OnSetStartUpModeCompleted(asyncResult, mode));
         }
 
-        private void OnSetStartUpModeCompleted(IAsyncResult asyncResult)
+        private void OnSetStartUpModeCompleted(IAsyncResult asyncResult, StartupMode mode)
         {
             if (InvokeRequired)
             {
-                BeginInvoke(new AsyncCallback(OnSetStartUpModeCompleted), asyncResult);
+                BeginInvoke(new AsyncCallback(result => OnSetStartUpModeCompleted(result, mode)), asyncResult);
                 return;
             }
 
             try
             {
                 _Interface.EndSetStartupMode(asyncResult);
+                MarkCurrentMode(mode);
                 _Status.SetOperationSuccess("Set StartupMode");
             }
             catch (Exception ex)
